When a customizable-logic UI test cannot find or use something, the shared helpers say too little. A wrong tool box caption, a missing menu item, another window in front or an undrawn wire ends in a bare message or a null reference, so the cause has to be found by debugging. A failure should say what was looked for and, where there are candidates, what was there instead.

Clicking a hidden main-window item, or a hidden or disabled context menu item, should also fail the test, and a failed context menu step should not leave the menu open. Steps that succeed today must keep working.

These helpers stand in for a user at the editor, so nearly every one is a lookup followed by an action. The actions are sound. The weakness lies in what happens when the lookup misses, because each helper fails in its own way and most of them discard the one fact that would explain the failure: what the window actually offered.

ClPlace shows it best. It picks the tool box item with First on the caption. If a test asks for "ADN" while the box offers "AND" and "OR", First throws its standard complaint that the sequence has no matching element, which mentions neither the caption nor the box. With the new lines the same call fails with "no tool box item ADN; the tool box has: AND, OR", and the typing error is plain at once.

ClItem is a little better, since it names the item, but it stops there. A renamed Designer item and one that was removed look the same. To list the candidates I need the same walk over strips and drop-downs that the search does, so I separate the walk from the comparison. ClWalkItems yields each popped item before it pushes that item's children, exactly where the name test stands now, so if two items ever share a name the same one is still found first.

The listing in ClItem is sorted by name because the walk pops from a stack and would otherwise print the items in a confusing order. For the tool box, the context menu and the open windows I keep the order in which they are enumerated, as that is closer to what one sees on screen. One small formatter serves all of them. It leaves out blank and repeated names and says "nothing" for an empty collection, so a message never trails off after a colon.

The two ways of opening an editor end with the same cast of ActiveMdiChild and an Assert.NotNull. That assertion cannot tell a window of another type from no window at all, and these are quite different failures: a wrong form was activated, or the startup dialog never led to an editor. I bring both endings together in ClActiveEditor, which reports the type and title of the active window and lists all the MDI children. The form returned on success is the same one.

ClContextMenu already lists the menu's texts, and that is the model I follow, but it has two gaps. It never asks whether the item can be clicked, while ClClick at least asserts Enabled. Whether PerformClick on a disabled item is ignored or runs the handler, neither is what a user gets, and a test that expects no change could pass for the wrong reason. So both helpers go through one ClPressItem, which checks Enabled and Available before the click.

That is the one place where a test could newly fail on purpose. ClClick gains only the hidden check, and its "is disabled" text stays as it is. The context menu gains both. I consider this right, because the helpers are meant to do what a user does, and a user cannot click something that is greyed out or not shown. I do not go further and inspect the parent menus of a drop-down item: that would be a new rule about how the main window enables its menus, and it would have to be checked against that window first.

The second gap in the context menu helper is the order of its last steps. The menu is closed only after a successful click, so a missing item leaves it open for whatever the test run does next. With one more assertion ahead of the click this would happen more often, so the search and the click move into a try block and Close into its finally. A symbol without any menu now gets a message of its own, where today menu.Items raises a null reference.

A worked case for that listing: suppose the menu holds "Property", an item with empty text, and a disabled "Delete", and the test asks for "Remove". Today the message ends in "in: Property,,Delete". Afterwards it ends in "in: Property, Delete (disabled)". Asking for "Delete" itself reaches PerformClick today without any question, and afterwards stops with "context menu item Delete is disabled".

For ClWire I keep the drag and the final check, and only extend "wire not drawn" with the symbol class and the coordinates of both ends, which usually shows whether the wrong connector was passed or a symbol sat in an unexpected position. An input that is connected before the drag still satisfies the check. I leave that alone, since replacing an existing wire may be a legitimate step, and demanding a free input would alter what the helper accepts. The description also copes with a connector that has no ParentSymbol, because the text is built even when the assertion passes and must not become a failure of its own.

ClCanvas chains the tab control, the selected page and the canvas in one expression, so an editor with all tabs closed probably surfaces as a null reference with nothing to say which link broke. I split the chain and assert the two intermediate links. The canvas itself is returned unchecked, as now.

Then there is the reflection. The file dialog helper and ClFreshToolBox both call GetField and use the result at once, so a renamed field gives a null reference. A shared ClHiddenField names the missing field and the type and lists the fields that type has. ClInvoke likewise says only "no method" and the method's name, and I add the target's class and the methods it declares. I do not unwrap exceptions thrown by the invoked method, since a test may rely on the wrapper type that Invoke produces.

I deliberately leave the buttons inside answered dialogs alone. Those clicks run in callbacks during a modal dialog, and how an assertion raised there would reach the test depends on the answering code, which still has to be checked. The field lookup in the file dialog callback already throws when it misses, so giving it a better text does not introduce a new kind of outcome there.

Some failures change their exception type, for instance from an InvalidOperationException in ClPlace to an assertion failure. That only concerns steps that already fail, so I accept it. What deserves pinning down is a misspelt caption whose message contains the real captions, a disabled context menu item that fails without its handler running and with the menu closed afterwards, and a non-editor window in front whose type appears in the text. The ordinary open, place, wire and click paths should need no change in the tests that use them.

@@ -14,16 +14,25 @@
         /// <summary>A main-window menu or toolbar item by its Designer name.</summary>
         internal static ToolStripItem ClItem(MainForm main, string name)
         {
-            foreach (ToolStrip strip in ClAllStrips(main))
+            ToolStripItem item = ClWalkItems(main).FirstOrDefault(i => i.Name == name);
+            if (item == null)
+            {
+                throw new Exception("no item " + name + "; the main window has: "
+                    + ClFoundList(ClWalkItems(main).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal)));
+            }
+            return item;
+        }
+
+        /// <summary>Every item of the window's menus and toolbars, the drop-down items included.</summary>
+        private static IEnumerable<ToolStripItem> ClWalkItems(Control root)
+        {
+            foreach (ToolStrip strip in ClAllStrips(root))
             {
                 var pending = new Stack<ToolStripItem>(strip.Items.Cast<ToolStripItem>());
                 while (pending.Count > 0)
                 {
                     ToolStripItem item = pending.Pop();
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
+                    yield return item;
                     var dropDown = item as ToolStripDropDownItem;
                     if (dropDown != null)
                     {
@@ -34,7 +43,35 @@
                     }
                 }
             }
-            throw new Exception("no item " + name);
+        }
+
+        /// <summary>Names for a failure text, in the order given; blank and repeated ones are left out.</summary>
+        private static string ClFoundList(IEnumerable<string> names)
+        {
+            List<string> found = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            return found.Count == 0 ? "nothing" : string.Join(", ", found);
+        }
+
+        /// <summary>An item's caption for a failure text, with the reason why a user could not click it.</summary>
+        private static string ClDescribeItem(ToolStripItem item)
+        {
+            if (string.IsNullOrEmpty(item.Text))
+            {
+                return "";      // a separator
+            }
+            if (!item.Available)
+            {
+                return item.Text + " (hidden)";
+            }
+            return item.Enabled ? item.Text : item.Text + " (disabled)";
+        }
+
+        /// <summary>Clicks an item as a user would: a disabled or hidden one fails the test instead.</summary>
+        private static void ClPressItem(ToolStripItem item, string what)
+        {
+            Assert.True(item.Enabled, what + " is disabled");
+            Assert.True(item.Available, what + " is hidden");
+            item.PerformClick();
         }
 
         private static IEnumerable<ToolStrip> ClAllStrips(Control root)
@@ -52,12 +89,10 @@
             }
         }
 
-        /// <summary>Clicks a main-window item and asserts it was enabled.</summary>
+        /// <summary>Clicks a main-window item and asserts it was enabled and not hidden.</summary>
         internal static void ClClick(MainForm main, string name)
         {
-            ToolStripItem item = ClItem(main, name);
-            Assert.True(item.Enabled, name + " is disabled");
-            item.PerformClick();
+            ClPressItem(ClItem(main, name), name);
         }
 
         /// <summary>Answers the next modal dialog of type T with <paramref name="act"/>.</summary>
@@ -81,9 +116,7 @@
             ClFreshToolBox();
             ClAnswerDialog<CustomizableLogicStartupDialog>(d => Find<Button>(d, "button_CreateNew").PerformClick());
             ClClick(main, "CustomizableLogic_ToolStripMenuItem");
-            var form = main.ActiveMdiChild as CustomizableLogicForm;
-            Assert.NotNull(form);
-            return form;
+            return ClActiveEditor(main);
         }
 
         /// <summary>Menu Customizable logic → startup dialog "Open file" → file dialog → the editor window.</summary>
@@ -93,9 +126,27 @@
             // the file dialog opens from the button: click it outside the answering timer's tick
             ClAnswerDialog<CustomizableLogicStartupDialog>(d => d.BeginInvoke((Action)(() => Find<Button>(d, "button_ReadFile").PerformClick())));
             ClClick(main, "CustomizableLogic_ToolStripMenuItem");
-            var form = main.ActiveMdiChild as CustomizableLogicForm;
-            Assert.NotNull(form);
+            return ClActiveEditor(main);
+        }
+
+        /// <summary>The logic editor in front; a failure tells which window is there instead.</summary>
+        private static CustomizableLogicForm ClActiveEditor(MainForm main)
+        {
+            Form active = main.ActiveMdiChild;
+            var form = active as CustomizableLogicForm;
+            Assert.True(form != null, "no logic editor in front but " + ClDescribeWindow(active)
+                + "; open windows: " + ClFoundList(main.MdiChildren.Select(w => ClDescribeWindow(w))));
             return form;
+        }
+
+        /// <summary>A window for a failure text: its class and its title.</summary>
+        private static string ClDescribeWindow(Form window)
+        {
+            if (window == null)
+            {
+                return "no window";
+            }
+            return window.GetType().Name + " \"" + window.Text + "\"";
         }
 
         /// <summary>Types <paramref name="path"/> into the next open/save file dialog and presses its Open/Save button.</summary>
@@ -109,7 +160,7 @@
                 {
                     return false;
                 }
-                Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                Func<string, object> field = n => ClHiddenField(typeof(FileDialog), n, BindingFlags.Instance).GetValue(dialog);
                 ((ComboBox)field("fileNameComboBox")).Text = path;
                 ((Button)field("openSaveButton")).PerformClick();
                 return true;
@@ -119,7 +170,11 @@
         /// <summary>The canvas of the editor's open tab.</summary>
         internal static CustomizableLogicCanvasControl ClCanvas(CustomizableLogicForm form)
         {
-            return CustomizableLogicTabControl.FindIn(form).SelectedCustomizableLogicTabPage.CanvasControl;
+            var tabs = CustomizableLogicTabControl.FindIn(form);
+            Assert.True(tabs != null, "no tab control in " + ClDescribeWindow(form));
+            var page = tabs.SelectedCustomizableLogicTabPage;
+            Assert.True(page != null, "no open tab in " + ClDescribeWindow(form));
+            return page.CanvasControl;
         }
 
         /// <summary>Opens the tool box (toolbar button) and double-clicks its item <paramref name="caption"/>: the symbol lands on the open tab.</summary>
@@ -135,7 +190,11 @@
                 ClClick(main, "CustomizableLogic_ToolBox_ToolStripButton");
                 toolBox = CustomizableLogicToolBox.GetInstance();
             }
-            CustomizableLogicToolBoxItem item = ClToolBoxItems(toolBox).First(i => i.Caption == caption);
+            Assert.True(toolBox != null, "the toolbar button opened no tool box");
+            List<CustomizableLogicToolBoxItem> items = ClToolBoxItems(toolBox).ToList();
+            CustomizableLogicToolBoxItem item = items.FirstOrDefault(i => i.Caption == caption);
+            Assert.True(item != null, "no tool box item " + caption + "; the tool box has: "
+                + ClFoundList(items.Select(i => i.Caption)));
             return (T)item.PlaceOnActiveCanvas();
         }
 
@@ -161,7 +220,15 @@
             CustomizableLogicCanvasControl canvas = s.CanvasControl;
             canvas.OnSymbolMouseDown(s, new MouseEventArgs(MouseButtons.Left, 1, from.Location.X - s.Left, from.Location.Y - s.Top, 0));
             canvas.OnSymbolMouseUp(s, new MouseEventArgs(MouseButtons.Left, 1, to.Location.X - s.Left, to.Location.Y - s.Top, 0));
-            Assert.True(to.IsConnected, "wire not drawn");
+            Assert.True(to.IsConnected, "wire not drawn: " + ClDescribeConnector(from) + " to " + ClDescribeConnector(to));
+        }
+
+        /// <summary>A connector for a failure text: its symbol's class and its point on the canvas.</summary>
+        private static string ClDescribeConnector(CustomizableLogicConnectInfo connector)
+        {
+            CustomizableLogicSymbolControl symbol = connector.ParentSymbol;
+            string owner = symbol == null ? "no symbol" : symbol.GetType().Name;
+            return owner + " (" + connector.Location.X + "," + connector.Location.Y + ")";
         }
 
         /// <summary>Opens the symbol's context menu and clicks its item <paramref name="text"/>.</summary>
@@ -171,10 +238,19 @@
             // a right click: the window gets WM_CONTEXTMENU at the mouse's screen point
             System.Drawing.Point at = symbol.PointToScreen(new System.Drawing.Point(5, 5));
             ClInvoke(symbol, "WndProc", Message.Create(symbol.Handle, 0x007B, symbol.Handle, (IntPtr)((at.Y << 16) | (at.X & 0xFFFF))));
-            ToolStripItem item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
-            Assert.True(item != null, "no context menu item " + text + " in: " + string.Join(",", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
-            item.PerformClick();
-            menu.Close();
+            Assert.True(menu != null, symbol.GetType().Name + " has no context menu");
+            try
+            {
+                ToolStripItem item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+                Assert.True(item != null, "no context menu item " + text + " in: "
+                    + ClFoundList(menu.Items.Cast<ToolStripItem>().Select(i => ClDescribeItem(i))));
+                ClPressItem(item, "context menu item " + text);
+            }
+            finally
+            {
+                // a failed step must not leave the menu open for the next one
+                menu.Close();
+            }
         }
 
         /// <summary>Opens the terminal's property dialog and types its signal number.</summary>
@@ -220,7 +296,12 @@
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (m != null) return m.Invoke(target, args);
             }
-            throw new Exception("no method " + method);
+            Type own = target.GetType();
+            IEnumerable<string> declared = own
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(x => !x.IsSpecialName)
+                .Select(x => x.Name);
+            throw new Exception("no method " + method + " in " + own.Name + "; it declares: " + ClFoundList(declared));
         }
 
         /// <summary>Answers the next <paramref name="count"/> message boxes with OK, noting their texts.</summary>
@@ -247,8 +328,21 @@
         /// </summary>
         internal static void ClFreshToolBox()
         {
-            FieldInfo tb = typeof(CustomizableLogicToolBox).GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo tb = ClHiddenField(typeof(CustomizableLogicToolBox), "s_instance", BindingFlags.Static);
             tb.SetValue(null, null);
+        }
+
+        /// <summary>A non-public field (instance or static, by <paramref name="scope"/>); a failure lists those the type has.</summary>
+        private static FieldInfo ClHiddenField(Type type, string name, BindingFlags scope)
+        {
+            BindingFlags flags = scope | BindingFlags.NonPublic;
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                throw new Exception("no field " + name + " in " + type.Name + "; it has: "
+                    + ClFoundList(type.GetFields(flags).Select(x => x.Name)));
+            }
+            return field;
         }
 
         internal static string ClTempDir()
